Code that has an extrinsic Euler sequence and needs the intrinsic one with the same axis order must work out the value itself, and the obvious +6 offset silently swaps ZYZ and ZXZ. Offer a supported lookup that is right for every sequence.

The summary on EulerSequence describes a numeric relation: for the sequences 2 to 17, the intrinsic value is the extrinsic value plus 6. It then warns that the last pair breaks this rule and tells the reader to map those two by name. The warning is accurate, but it leaves the work to each caller. A caller who applies the offset everywhere gets a valid enum member, so nothing fails visibly and only the resulting angles are wrong.

Renumbering the members so that the offset always holds would be simpler to read, but the values are explicit and native code or saved data probably depends on them. I therefore leave every value alone and add an extension method, GetIntrinsicTwin, next to the enum. It handles ZYZ and ZXZ by name and uses the documented offset for the two regular extrinsic ranges, XYZ to ZYX and XYX to YXY. The summary then points to the method instead of asking the reader to do the mapping.

For Extrinsic_YXZ, which is 5, adding 6 by hand gives 11, Intrinsic_YXZ, and the method returns the same. For Extrinsic_ZYZ, which is 18, adding 6 by hand gives 24, which is Intrinsic_ZXZ and therefore wrong. The method returns Intrinsic_ZYZ, 25. Extrinsic_ZXZ, which is 19, gives Intrinsic_ZXZ, 24. A value that is already intrinsic comes back unchanged, and so do EulerAngles and YawPitchRoll, because they have no twin.

The twin shares only the axis letters. The same three angles generally describe a different rotation under it, so the method's comment has to say that this is not a conversion of angles. The callers I know of pass Intrinsic_ZYX directly to GetEulerAngles, and they are unaffected. A test should compare the names of all twelve extrinsic members with the names of their results, and should check that the remaining members map to themselves.

@@ -4,8 +4,8 @@
     /// Values are contiguous from 0 to 25. For the sequences 2 to 17, each intrinsic value equals
     /// its extrinsic twin plus 6; for example, Extrinsic_YXZ is 5 and Intrinsic_YXZ is 11. The last
     /// pair breaks this rule. The extrinsic list has ZYZ (18) before ZXZ (19), but the intrinsic
-    /// list has ZXZ (24) before ZYZ (25), so Extrinsic_ZYZ + 6 is Intrinsic_ZXZ. Map these two by
-    /// name.
+    /// list has ZXZ (24) before ZYZ (25), so Extrinsic_ZYZ + 6 is Intrinsic_ZXZ. Use
+    /// <see cref="EulerSequenceExtensions.GetIntrinsicTwin"/> instead of adding the offset by hand.
     /// </summary>
     public enum EulerSequence : int
     {
@@ -62,4 +62,22 @@
         /// <summary>Rotated ZYZ Euler angles sequence</summary>
         Intrinsic_ZYZ = 25,        
     }
+
+    /// <summary>Lookups between related Euler sequences</summary>
+    public static class EulerSequenceExtensions
+    {
+        /// <summary>
+        /// Returns the intrinsic sequence with the same axis letters; any value that is not extrinsic
+        /// is returned unchanged. The same angles generally give a different rotation under the twin.
+        /// </summary>
+        public static EulerSequence GetIntrinsicTwin(this EulerSequence sequence)
+        {
+            if (sequence == EulerSequence.Extrinsic_ZYZ) return EulerSequence.Intrinsic_ZYZ;
+            if (sequence == EulerSequence.Extrinsic_ZXZ) return EulerSequence.Intrinsic_ZXZ;
+
+            bool hasOffsetTwin = (sequence >= EulerSequence.Extrinsic_XYZ && sequence <= EulerSequence.Extrinsic_ZYX)
+                || (sequence >= EulerSequence.Extrinsic_XYX && sequence <= EulerSequence.Extrinsic_YXY);
+            return hasOffsetTwin ? sequence + 6 : sequence;
+        }
+    }
 }
